In the structure plan properties panel, only wall edits can be undone. Changing a column's width, depth, diameter, angle or levels, or a beam's width, depth, type or level, takes effect at once with no way back except retyping the old value. These editors also accept zero or negative sizes. They redraw even when the text did not parse or nothing changed. Column and beam edits should behave like wall edits: undoable and redoable, recorded only when a value really changes, and sizes must be positive.

Today the column and beam editors in this panel write straight into the model and call DrawPlan, and nothing else happens. The width, depth, diameter and angle text boxes commit on LostFocus with a single expression: if double.TryParse succeeds the property is overwritten, and DrawPlan runs either way. The level combos assign SelectedItem as string to LevelId or TopLevelId on every SelectionChanged. The beam type combo maps index 1 to SpandrelBeam and index 0 to StandardBeam, then redraws. None of these go through PushUndoAction. The file header and the wall summary both state this outright, and the wall summary even calls it out as the difference between walls and the other elements.

The wall editors show the behaviour that is wanted. The thickness box applies a value only if it parses, is positive, and differs from the current thickness by more than 0.001. It captures the old and new values in locals, redraws, and pushes a DelegateUndoRedoAction whose undo and redo closures set those fixed values and redraw. The wall level combos ignore a null selection and a re-selection of the current level, and record an undo entry only for a real change. A column or beam edit is just as much a model change as a wall edit. There is no reason a mistyped column width should be the one thing in the panel that Ctrl+Z cannot take back.

One option is to copy the wall pattern inline into every handler. That would mean about eleven near-identical blocks of capture, set, redraw and push, each with its own oldV and newV locals. A slip in any one of them would be hard to spot. The column and beam editors already share MakePropTextBox, and the natural next step is to share how such a box commits. So I want two small private helpers next to MakePropTextBox. AttachUndoableNumberEdit takes the text box, an action name for the undo history, a getter, a setter, and a flag saying whether the value must be positive. AttachUndoableLevelEdit takes a combo, an action name, a getter and a setter for a level name. Each one subscribes the handler, applies the wall-style checks, writes through the setter, redraws, and pushes the undo action.

Getters and setters as Func and Action are the right shape here. The targets are nested properties on different objects: col.Geometry.WidthMm, col.LevelSpan.TopLevelId, beam.Identity.LevelId and so on. A lambda pair lets the undo closures reach the same object the panel was built for, just as the wall closures capture wall. Func and Action come from System, which is already imported, so no new using is needed. The helpers call only DrawPlan, PushUndoAction and DelegateUndoRedoAction, which this file already uses in exactly this way.

The numeric helper reads the current value through the getter at the moment focus is lost, not when the panel is built. That matters if something else changes the property between panel creation and the edit, because the undo entry must restore what was really there just before the change. The 0.001 tolerance is the same one the wall thickness uses. Leaving a box without touching it, which is the common case when tabbing through the panel, therefore records nothing and no longer redraws for no reason.

Positivity applies to width, depth and diameter, all three column shapes and both beam dimensions. A section of zero or negative millimetres makes no sense, and the wall thickness box already rejects it. The angle is different. Zero is the normal value and negative rotations are legitimate, so the angle box passes false for the flag and only the parse and tolerance checks apply. The tolerance is then in degrees rather than millimetres. A thousandth of a degree is well below what the box shows with one decimal, so treating such a change as no change is harmless.

Two concrete cases. For a rectangular column with WidthMm 400, typing "450" and tabbing away today sets WidthMm to 450 and redraws, and the undo stack is untouched. With the change it sets 450, redraws, and pushes "Edit Column Width", whose undo puts back 400 and whose redo puts back 450. Typing "abc" today leaves 400 but still redraws. Typing "0" today sets WidthMm to 0. With the change both inputs do nothing at all: no write, no redraw, no undo entry. That matches what the wall thickness box does with the same input.

For the level combos, the helper ignores a null SelectedItem and a selection equal to the getter's current value. Today the column base combo's comment documents that a cleared selection stores null in LevelId. That stops being true, so the comment has to say instead that a null selection or the same level changes nothing. Nothing in these lines ever clears the combos, and the items are always vm.Levels names, so a null really only comes from an odd state. Keeping the existing level name is safer than wiping it. The column top-level combo and the beam level combo get the same treatment, with action names "Edit Column Base Level", "Edit Column Top Level" and "Edit Beam Level". Unlike walls, columns and beams are not indexed in vm.WallsByLevel, so a level change is only a property write. No list has to be moved, and the simple setter lambdas are enough.

The beam level combo's fallback to index 0 still happens before the handler is attached, as its comment says. That display-only fallback therefore still leaves LevelId alone and pushes no undo entry. The column combos have no fallback, and I am not adding one because that is not part of this task.

The beam type combo does not fit either helper because it maps indices to an enum, so I handle it inline, in the same shape. It works out the new BeamType from the index, returns for any other index, and returns if the new type equals the current one. Otherwise it writes, redraws, and pushes "Edit Beam Type" with closures over oldType and newType. One subtle case is a beam whose BeamType is neither SpandrelBeam nor StandardBeam. It shows as "Typical Beam" at index 0. Picking "Spandrel Beam" records the old, unusual type, so undo really restores it rather than forcing StandardBeam.

The system selector stays as it is. Only "Concrete" is enabled, so it can only ever write ColumnSystem.Concrete. Recording undo entries for a choice the user cannot really make would just add noise.

Comments need care because several now lie. The file header's "Column and beam edits are applied with no undo entry" becomes a statement that every column, beam and wall edit that actually changes a value records a DelegateUndoRedoAction. The wall summary's "Unlike the column and beam editors" becomes "As with". The comment in the rectangular case says an unparsable value "is still redrawn", which is no longer true. It now explains that the value must parse, be positive and differ from the current width, or nothing happens. The other comments in the switch, the angle comment and the beam comments still hold. Callers are unaffected: the properties panel still calls ShowColumnProperties and ShowBeamProperties with the same arguments, and MakePropTextBox is untouched, so its other uses for offsets and grid names keep working.

One thing stays as it was and is worth knowing. After an undo, the text box or combo in an open panel still shows the value that was typed, because the helpers do not push the restored value back into the controls. The wall editors behave the same way, and the panel is probably rebuilt on reselection, so I am keeping that consistent rather than inventing a refresh path here.

A test should pin down the following. A valid, different value sets the property and leaves exactly one undo entry whose undo and redo restore the two captured values. Unparsable text, a non-positive size, or an unchanged value leave both the property and the undo stack untouched. A negative angle is accepted. A level combo that is re-selected, or that reports a null selection, does nothing. A beam type change from a non-standard type undoes back to that exact type.

@@ -2,10 +2,10 @@
  * Builds the editable property panel for a selected column, beam or wall by appending labels,
  * read-only rows, text boxes and combo boxes to PropertiesStack in the order they are created, so
  * the call order sets the panel layout. Each editor writes straight into the element's model
- * object and then calls DrawPlan so the plan reflects the change. Column and beam edits are
- * applied with no undo entry. Wall edits also record a DelegateUndoRedoAction through
- * PushUndoAction, and a base-level change also moves the wall between the per-level lists in
- * vm.WallsByLevel.
+ * object and then calls DrawPlan so the plan reflects the change. Every column, beam and wall
+ * edit that actually changes a value also records a DelegateUndoRedoAction through
+ * PushUndoAction, and a wall base-level change also moves the wall between the per-level lists
+ * in vm.WallsByLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +64,27 @@
                 case Models.ColumnShape.Rectangular:
                     AddPropertyLabel("Width (mm)");
                     var wBox = MakePropTextBox(col.Geometry.WidthMm.ToString("F0"));
-                    // double.TryParse uses the current culture. When the text does not parse,
-                    // WidthMm keeps its old value, but the plan is still redrawn.
-                    wBox.LostFocus += (_, _) => { if(double.TryParse(wBox.Text, out var v)) col.Geometry.WidthMm = v; DrawPlan(); };
+                    // double.TryParse uses the current culture. The text must parse, be positive
+                    // and differ from the current width, otherwise nothing is written, redrawn or
+                    // recorded for undo.
+                    AttachUndoableNumberEdit(wBox, "Edit Column Width", () => col.Geometry.WidthMm, v => col.Geometry.WidthMm = v, true);
                     PropertiesStack.Children.Add(wBox);
                     
                     AddPropertyLabel("Depth (mm)");
                     var dBox = MakePropTextBox(col.Geometry.DepthMm.ToString("F0"));
-                    dBox.LostFocus += (_, _) => { if(double.TryParse(dBox.Text, out var v)) col.Geometry.DepthMm = v; DrawPlan(); };
+                    AttachUndoableNumberEdit(dBox, "Edit Column Depth", () => col.Geometry.DepthMm, v => col.Geometry.DepthMm = v, true);
                     PropertiesStack.Children.Add(dBox);
                     break;
                 case Models.ColumnShape.Square:
                     AddPropertyLabel("Width (mm)");
                     var sBox = MakePropTextBox(col.Geometry.WidthMm.ToString("F0"));
-                    sBox.LostFocus += (_, _) => { if(double.TryParse(sBox.Text, out var v)) col.Geometry.WidthMm = v; DrawPlan(); };
+                    AttachUndoableNumberEdit(sBox, "Edit Column Width", () => col.Geometry.WidthMm, v => col.Geometry.WidthMm = v, true);
                     PropertiesStack.Children.Add(sBox);
                     break;
                 case Models.ColumnShape.Circular:
                     AddPropertyLabel("Diameter (mm)");
                     var diaBox = MakePropTextBox(col.Geometry.DiameterMm.ToString("F0"));
-                    diaBox.LostFocus += (_, _) => { if(double.TryParse(diaBox.Text, out var v)) col.Geometry.DiameterMm = v; DrawPlan(); };
+                    AttachUndoableNumberEdit(diaBox, "Edit Column Diameter", () => col.Geometry.DiameterMm, v => col.Geometry.DiameterMm = v, true);
                     PropertiesStack.Children.Add(diaBox);
                     break;
             }
@@ -94,8 +95,9 @@
             // string. If no name equals LevelId, the combo shows no selection.
             foreach (var lv in vm.Levels) baseCombo.Items.Add(lv.Name);
             baseCombo.SelectedItem = col.Identity.LevelId;
-            // SelectedItem is cast with as, so a cleared selection stores null in LevelId.
-            baseCombo.SelectionChanged += (_, _) => { col.Identity.LevelId = baseCombo.SelectedItem as string; DrawPlan(); };
+            // A null selection, or picking the level the column already has, changes nothing and
+            // records no undo action.
+            AttachUndoableLevelEdit(baseCombo, "Edit Column Base Level", () => col.Identity.LevelId, lv => col.Identity.LevelId = lv);
             PropertiesStack.Children.Add(baseCombo);
 
             AddPropertyLabel("Top Level");
@@ -104,7 +106,7 @@
             topCombo.SelectedItem = col.LevelSpan.TopLevelId;
             // Top-level choices come from the same vm.Levels names and are stored in
             // LevelSpan.TopLevelId, separate from the base level in Identity.LevelId.
-            topCombo.SelectionChanged += (_, _) => { col.LevelSpan.TopLevelId = topCombo.SelectedItem as string; DrawPlan(); };
+            AttachUndoableLevelEdit(topCombo, "Edit Column Top Level", () => col.LevelSpan.TopLevelId, lv => col.LevelSpan.TopLevelId = lv);
             PropertiesStack.Children.Add(topCombo);
 
             // Rotation is offered only for rectangular and square sections. It is shown with one
@@ -113,7 +115,9 @@
             {
                 AddPropertyLabel("Angle (°)");
                 var angBox = MakePropTextBox(col.Geometry.RotationAngleDegrees.ToString("F1"));
-                angBox.LostFocus += (_, _) => { if(double.TryParse(angBox.Text, out var v)) col.Geometry.RotationAngleDegrees = v; DrawPlan(); };
+                // Zero and negative angles are valid rotations, so only parsing and a real change
+                // are required here.
+                AttachUndoableNumberEdit(angBox, "Edit Column Angle", () => col.Geometry.RotationAngleDegrees, v => col.Geometry.RotationAngleDegrees = v, false);
                 PropertiesStack.Children.Add(angBox);
             }
 
@@ -152,6 +156,49 @@
         };
 
         /// <summary>
+        /// Commits a numeric text box on LostFocus the same way the wall thickness editor does.
+        /// The text must parse, must be positive when requirePositive is set, and must differ from
+        /// the current value by more than 0.001. Only then is the value written, the plan redrawn
+        /// and an undo/redo action recorded that restores the captured old and new values.
+        /// </summary>
+        private void AttachUndoableNumberEdit(TextBox box, string actionName, Func<double> getValue, Action<double> setValue, bool requirePositive)
+        {
+            box.LostFocus += (_, _) =>
+            {
+                if (!double.TryParse(box.Text, out var v)) return;
+                if (requirePositive && v <= 0) return;
+                var oldV = getValue();
+                if (Math.Abs(v - oldV) <= 0.001) return;
+                var newV = v;
+                setValue(newV);
+                DrawPlan();
+                PushUndoAction(new DelegateUndoRedoAction(actionName,
+                    () => { setValue(oldV); DrawPlan(); },
+                    () => { setValue(newV); DrawPlan(); }));
+            };
+        }
+
+        /// <summary>
+        /// Commits a level combo on SelectionChanged with an undo/redo action. A null selection or
+        /// the level the element already has is ignored, so it neither writes nor records
+        /// anything.
+        /// </summary>
+        private void AttachUndoableLevelEdit(ComboBox combo, string actionName, Func<string> getLevel, Action<string> setLevel)
+        {
+            combo.SelectionChanged += (_, _) =>
+            {
+                var newLv = combo.SelectedItem as string;
+                var oldLv = getLevel();
+                if (newLv == null || newLv == oldLv) return;
+                setLevel(newLv);
+                DrawPlan();
+                PushUndoAction(new DelegateUndoRedoAction(actionName,
+                    () => { setLevel(oldLv); DrawPlan(); },
+                    () => { setLevel(newLv); DrawPlan(); }));
+            };
+        }
+
+        /// <summary>
         /// Fills the panel for a beam: width, depth, beam type and level editors, then read-only
         /// material rows and the beam's computed length and end points.
         /// </summary>
@@ -160,12 +207,12 @@
             AddPropertyRow("Object", "Beam");
             AddPropertyLabel("Width (mm)");
             var wBox = MakePropTextBox(beam.Geometry.WidthMm.ToString("F0"));
-            wBox.LostFocus += (_, _) => { if (double.TryParse(wBox.Text, out var v)) beam.Geometry.WidthMm = v; DrawPlan(); };
+            AttachUndoableNumberEdit(wBox, "Edit Beam Width", () => beam.Geometry.WidthMm, v => beam.Geometry.WidthMm = v, true);
             PropertiesStack.Children.Add(wBox);
 
             AddPropertyLabel("Depth (mm)");
             var dBox = MakePropTextBox(beam.Geometry.DepthMm.ToString("F0"));
-            dBox.LostFocus += (_, _) => { if (double.TryParse(dBox.Text, out var v)) beam.Geometry.DepthMm = v; DrawPlan(); };
+            AttachUndoableNumberEdit(dBox, "Edit Beam Depth", () => beam.Geometry.DepthMm, v => beam.Geometry.DepthMm = v, true);
             PropertiesStack.Children.Add(dBox);
 
             AddPropertyLabel("Beam Type");
@@ -175,10 +222,20 @@
             // Index 1 maps to SpandrelBeam and index 0 to StandardBeam. Any BeamType other than
             // SpandrelBeam is shown as "Typical Beam".
             beamTypeCombo.SelectedIndex = beam.Geometry.BeamType == Models.BeamType.SpandrelBeam ? 1 : 0;
-            beamTypeCombo.SelectionChanged += (_, _) => { 
-                if(beamTypeCombo.SelectedIndex == 1) beam.Geometry.BeamType = Models.BeamType.SpandrelBeam;
-                else if(beamTypeCombo.SelectedIndex == 0) beam.Geometry.BeamType = Models.BeamType.StandardBeam;
-                DrawPlan(); 
+            // The previous type is captured before the change, so undo restores it exactly even
+            // when it was neither StandardBeam nor SpandrelBeam.
+            beamTypeCombo.SelectionChanged += (_, _) => {
+                Models.BeamType newType;
+                if (beamTypeCombo.SelectedIndex == 1) newType = Models.BeamType.SpandrelBeam;
+                else if (beamTypeCombo.SelectedIndex == 0) newType = Models.BeamType.StandardBeam;
+                else return;
+                var oldType = beam.Geometry.BeamType;
+                if (newType == oldType) return;
+                beam.Geometry.BeamType = newType;
+                DrawPlan();
+                PushUndoAction(new DelegateUndoRedoAction("Edit Beam Type",
+                    () => { beam.Geometry.BeamType = oldType; DrawPlan(); },
+                    () => { beam.Geometry.BeamType = newType; DrawPlan(); }));
             };
             PropertiesStack.Children.Add(beamTypeCombo);
 
@@ -190,7 +247,7 @@
             // handler is attached only afterwards, so this fallback changes only the display and
             // does not rewrite LevelId.
             if (beamLvlCombo.SelectedItem == null && beamLvlCombo.Items.Count > 0) beamLvlCombo.SelectedIndex = 0;
-            beamLvlCombo.SelectionChanged += (_, _) => { beam.Identity.LevelId = beamLvlCombo.SelectedItem as string; DrawPlan(); };
+            AttachUndoableLevelEdit(beamLvlCombo, "Edit Beam Level", () => beam.Identity.LevelId, lv => beam.Identity.LevelId = lv);
             PropertiesStack.Children.Add(beamLvlCombo);
 
             // Beam materials use the settings entry keyed "Beam". Its second rebar material is
@@ -213,7 +270,7 @@
         }
 
         /// <summary>
-        /// Fills the panel for a wall. Unlike the column and beam editors, each wall edit records
+        /// Fills the panel for a wall. As with the column and beam editors, each wall edit records
         /// an undo/redo action after applying the change and redrawing.
         /// </summary>
         private void ShowWallProperties(Models.StructureWall wall, StructurePlansViewModel vm)
